A single failed request is the end of the road for an online task today. The first answer that is not OK goes straight to error handling, so a brief connection drop costs the player whatever the task was carrying. Let a kind of task opt in to having its failed request sent again a limited number of times before the failure is handled. The task should keep its turn meanwhile, and listeners should be able to tell that it is trying again and why. Tasks that do not opt in must behave exactly as they do now.

The decision sits at the end of OnRequestFinished. Once the body and headers are stored, there are two outcomes: OK leads to DoHandleRequestSuccess, and every other result leads to DoHandleRequestError. Nothing in between asks whether the failure might be temporary. A connection that drops for a moment is treated the same as a server that answers with something the task cannot use.

The class summary describes the same flow: start, post, handle the answer, end with Finish or Abort. The natural place for another try is between the answer and its handling. At that point the task has not ended, Finished has not been raised, and the task still has its turn in the queue that runs tasks one at a time.

Restart is the obvious existing candidate, but I don't want to use it for this. It goes back to DoStart and tells listeners through Restarted, so it means the whole task begins again. OnlineTask_UpdateProfile overrides DoStart, and OnlineTask_LinkAccount already calls Restart for its own purposes. Repeating the start step because one post failed could redo preparation nobody asked for, and Restarted would come to mean two different things. Sending again should repeat only the post, so I go through Process.

Putting the logic inside DoHandleRequestError is the other tempting option. It is virtual, though, and some tasks replace it: OnlineTask_ServerStatus overrides it, and OnlineTask_SubmitHighScore calls the base version from its own handling. A retry placed there would depend on each override calling base at the right moment, and an override could react to a failure that is about to be tried again. Deciding in OnRequestFinished means the error handler runs only for a failure that stands.

The default allowance has to be zero. A request can fail from the client's point of view after the server has already acted on it, for instance when only the answer is lost. Sending it twice is harmless for a lookup and possibly wrong for something that counts or adds. The base class cannot know which it is, so MaxRetries is a virtual property returning 0, and each task that can safely arrive twice raises it. With 0, the test m_retryCount < MaxRetries is false on the first failure, ShouldRetry is never asked, and DoHandleRequestError is called as it is now.

Not every failure deserves another try either. UnexpectedResponse suggests that the server did answer, but with something unusable, and the same question will most likely get the same reply. ShouldRetry therefore refuses that result and accepts other failures. It is virtual because a task may know more about its own answers. It runs after the headers and body are stored, so an override can look at ResponseHeaders or ResultObj of the failed answer before deciding.

Take a task that allows 2 retries and gets a failure other than UnexpectedResponse, then the same failure again, then OK. Under the present lines the first answer reaches DoHandleRequestError and the other two requests are never sent. Under the new ones the count goes from 0 to 1 and the request is sent again, then from 1 to 2 and it is sent once more. The OK answer sets the count to 0 and DoHandleRequestSuccess runs. DoHandleRequestError is not called at all.

If the third answer fails too, 2 < 2 is false and DoHandleRequestError runs once, with the last failure. That makes three sends in total, because the number counts repeats and not the first attempt. If the very first answer is UnexpectedResponse, the same task goes to DoHandleRequestError immediately with a count of 0.

The count belongs to a request, not to the life of the task. A task may well post a second request from its success handler, and that one should not inherit the spent allowance of the first, so the count is cleared before DoHandleRequestSuccess and not after it. Start and Restart clear it as well, since both begin a run from DoStart. The consequence is that RetryCount reads 0 once a request has succeeded, and the property comment says so.

Listeners need a signal of their own. Restarted would be misleading and Finished would be wrong, so I add Retrying, which also passes the result that caused the retry. It has to travel as an argument because LastResult returns to InProgress before the event is raised, in line with the summary's statement that it stays InProgress until the task ends. A screen can then show that the task is still trying and read RetryCount for the attempt. Nobody has to subscribe, as the event is checked for null like the others.

Raising an event in the middle of the flow opens one new case: a listener may decide it has had enough and call Abort, which is public. The task would then have ended, and sending the request anyway would be pointless traffic. So m_isFinished is checked after Retrying is raised and before anything is sent. This check covers only the new path; I leave the existing Restart sequence alone.

The actual resend goes through a virtual DoRetry, which by default calls Process at once. Since DoProcess evaluates GetPostData for each post, the body is built afresh for every attempt, and a task with its own DoProcess, such as OnlineTask_UploadSaveGame, is repeated through its own version. An immediate resend is weak against a longer outage, but this class has no timer of its own and I don't want to impose a delay on every task. An override can wait and then call Process; its comment says to check that LastResult is still InProgress, because the task may have been aborted during the wait.

A retrying task keeps its turn, so tasks behind it wait longer. That is the price of not giving the turn up, and the small fixed limit bounds it as long as an override of DoRetry does not wait too long. Requeuing would need OnlineManager to take part and would let other tasks run between attempts, which seems a worse fit for work that is ordered by priority. If Post ever calls back synchronously, the nesting is bounded by the same limit.

Tests should pin the default first: with no override, one failure leads to one post and one call of DoHandleRequestError, and Retrying is never raised. Then, with an allowance of 2, they should cover success on the third send, failure on all three, and UnexpectedResponse on the first answer. Further cases worth having are Abort from a Retrying listener leading to no further post, DoStart running only once across retries, and a second request after a success getting its full allowance back.

@@ -6,6 +6,8 @@
 /// starts (DoStart, by default Process at once), posts (DoProcess, by default GetPostData as JSON
 /// to Url), then handles the answer (DoHandleRequestSuccess / DoHandleRequestError) and ends with
 /// Finish or Abort, which raise Finished. LastResult is InProgress until then.
+/// A task that allows it (MaxRetries) sends a failed request again (DoRetry) without losing its
+/// turn; DoHandleRequestError is called only for a failure that is not retried.
 /// </summary>
 public abstract class OnlineTask
 {
@@ -17,9 +19,15 @@
 	/// Raised once when the task ends, successfully (LastResult OK) or not.
 	/// </summary>
 	public System.Action<OnlineTask> Finished;
+	/// <summary>
+	/// Raised when a failed request is about to be sent again, with the result it failed with.
+	/// LastResult is back to InProgress by then. A listener may still Abort the task.
+	/// </summary>
+	public System.Action<OnlineTask, OnlineClient.Result> Retrying;
 
 	private OnlineClient.Result m_lastResult = OnlineClient.Result.InProgress;
 	private bool m_isFinished;
+	private int m_retryCount;
 	private object m_resultObj;
 	private Dictionary<string, string> m_responseHeaders;
 
@@ -29,6 +37,12 @@
 	public OnlineClient.Result LastResult { get { return m_lastResult; } }
 
 	/// <summary>
+	/// How many times the current request has been sent again. Back to 0 when the task starts or
+	/// restarts, and when a request succeeds.
+	/// </summary>
+	public int RetryCount { get { return m_retryCount; } }
+
+	/// <summary>
 	/// Headers of the last answer, with lower-case names.
 	/// </summary>
 	public Dictionary<string, string> ResponseHeaders { get { return m_responseHeaders; } }
@@ -47,6 +61,7 @@
 	/// </summary>
 	public void Start()
 	{
+		m_retryCount = 0;
 		m_lastResult = OnlineClient.Result.InProgress;
 		DoStart();
 	}
@@ -67,10 +82,12 @@
 	}
 
 	/// <summary>
-	/// Starts the task over from DoStart, telling listeners through Restarted.
+	/// Starts the task over from DoStart, telling listeners through Restarted. The task gets all
+	/// its retries back.
 	/// </summary>
 	protected void Restart()
 	{
+		m_retryCount = 0;
 		m_lastResult = OnlineClient.Result.InProgress;
 
 		if (Restarted != null)
@@ -92,16 +109,50 @@
 		m_responseHeaders = responseHeaders;
 
 		if (result == OnlineClient.Result.OK)
+		{
+			// The next request of the task, if there is one, has its own retries
+			m_retryCount = 0;
 			DoHandleRequestSuccess();
+		}
+		else if (CanRetry(result))
+		{
+			Retry(result);
+		}
 		else
+		{
 			DoHandleRequestError();
-	}
-
-	private void End(OnlineClient.Result result)
-	{
+		}
+	}
+
+	private bool CanRetry(OnlineClient.Result result)
+	{
+		return m_retryCount < MaxRetries && ShouldRetry(result);
+	}
+
+	/// <summary>
+	/// Sends the failed request again, telling listeners through Retrying. The task has not ended,
+	/// so Finished is not raised.
+	/// </summary>
+	private void Retry(OnlineClient.Result result)
+	{
+		m_retryCount++;
+		m_lastResult = OnlineClient.Result.InProgress;
+
+		if (Retrying != null)
+			Retrying(this, result);
+
+		// A listener may have aborted the task
 		if (m_isFinished)
 			return;
 
+		DoRetry();
+	}
+
+	private void End(OnlineClient.Result result)
+	{
+		if (m_isFinished)
+			return;
+
 		m_isFinished = true;
 		m_lastResult = result;
 
@@ -131,6 +182,33 @@
 		OnlineClient.Instance.Post(Url, GetPostData(), OnRequestFinished);
 	}
 
+	/// <summary>
+	/// How many times a failed request may be sent again before the failure is handled. None by
+	/// default: a request can fail after the server has acted on it, so only a task whose request
+	/// may safely arrive twice should raise this.
+	/// </summary>
+	protected virtual int MaxRetries { get { return 0; } }
+
+	/// <summary>
+	/// Whether a request that failed with this result is worth sending again. Asked only while
+	/// retries are left; ResultObj and ResponseHeaders are those of the failed answer. By default
+	/// an unexpected response is not retried, as the server would likely answer the same again.
+	/// </summary>
+	protected virtual bool ShouldRetry(OnlineClient.Result result)
+	{
+		return result != OnlineClient.Result.UnexpectedResponse;
+	}
+
+	/// <summary>
+	/// Sends the failed request again, by default at once and without going through DoStart.
+	/// An override may wait before it calls Process; it should then check that LastResult is still
+	/// InProgress, as the task may have been aborted in the meantime.
+	/// </summary>
+	protected virtual void DoRetry()
+	{
+		Process();
+	}
+
 	protected virtual void DoHandleRequestSuccess()
 	{
 		Finish();
